When a vessel file defines an outline for a well but no capture area, neither on the well nor in the well template, the loaded well has a null CaptureArea. The documentation of Well says the capture area should then be the same as the outline, so code that trusts it for image fill gets nothing to fill. Loaded wells should follow that rule and use the outline that the well itself ends up with, even where it differs from the template's outline. Explicitly defined capture areas must keep winning, and a missing CaptureAreaWithLid should stay null.

The parameter documentation on the Well constructor states a rule: if no real capture area is defined, captureArea should be the same as outline. LoadWell does not honour it. It takes the CaptureArea child of the node, falls back to templateCaptureArea, and passes whatever results to the constructor. When both are missing, the well carries a perfectly good outline next to a null capture area.

A small example shows it. Take a template whose Well has an Outline T and no CaptureArea, and a vessel well with only a name and a center. Today that well loads with Outline T and CaptureArea null. With the fallback in place it loads with T for both. A vessel with no template behaves the same way: a well with its own Outline and nothing else gets null today and its own outline afterwards.

The obvious one-liner, appending the outline as a last fallback in LoadWell for every call, has a trap. The template is itself loaded through LoadWell, so its missing capture area would be filled with T and would then look like a capture area that somebody defined. A vessel well that brings its own Outline B but no CaptureArea would end up with B as outline and T as capture area, which is worse than null because it is silently the wrong shape. Today that well gets B and null; what I want is B and B.

So the template has to keep its gap, and the outline may only step in once a vessel well has merged its own values with the template's. LoadWell cannot tell the two uses apart from its present arguments: a null template is passed both for the template node itself and for wells in a file without a usable template. I therefore pass an isTemplate argument explicitly, with named arguments at the two calls so they stay readable. Comparing the template's capture area with its outline by reference would also work, but it hides the intent and depends on instance identity.

Putting the fallback into the Well constructor is the other option the documentation hints at. It runs into the same template problem, since the template is a Well too, and it would change what anyone constructing a Well directly gets back. I leave the constructor storing its arguments unchanged and say in its documentation that loading from a file applies the rule, while direct callers pass the outline themselves.

The order of precedence for defined areas does not move. A CaptureArea on the well still wins, then one from the template, and only then the outline. That includes a well with its own outline under a template that does define a capture area: it keeps the template's capture area as it does now, because that is a defined value and not a gap. If the outline is null as well, the capture area remains null, since there is nothing sensible to substitute. CaptureAreaWithLid gets no fallback; it describes a special area for the lid case, and null is the only sign that none was defined.

After the change Outline and CaptureArea can be the same Geometry instance. Template geometries are already handed to several wells in the same way, so sharing is nothing new, but a consumer that alters one in place would affect the other. The program runs hit tests with FillContains on a well's Outline, which only reads it. Whether any consumer treats a null CaptureArea as a special signal still has to be checked; probably such code falls back to the outline itself and then gets the same shape. The summaries that say missing values end as null also need to mention the new rule.

A test should load a file with a template that has only an outline, plus one bare well and one with its own outline, and assert that each well's CaptureArea is the same instance as its own Outline. Further cases should pin an explicit CaptureArea on the well, one inherited from the template, a file without a template, and a CaptureAreaWithLid that stays null throughout.

@@ -3,7 +3,9 @@
  * element's attributes and its Outline into the constructor, then appends the Decoration and Well
  * entries to the description's lists. An optional WellTemplate supplies default bottom distances,
  * thicknesses and geometries. LoadWell fills any value a Well element leaves out from that
- * template, and falls back to 0.0 or null when there is no template.
+ * template, and falls back to 0.0 or null when there is no template. A vessel well for which
+ * neither the element nor the template defines a capture area uses its own outline as capture
+ * area.
  */
 using RENRIVAN.Common.Xml;
 using RENRIVAN.HstudioNG.Utilities;
@@ -125,13 +127,15 @@
                     // The template itself is loaded with no template, so its missing values become
                     // 0.0 or null. If WellTemplate has no Well child, LoadWell returns null and
                     // the wells load as if there were no template.
-                    templateWell = LoadWell(wellTemplate.SelectSingleNode("Well"), null);
+                    // A missing capture area must stay null here. Otherwise a well with its own
+                    // outline would inherit the template's outline as its capture area.
+                    templateWell = LoadWell(wellTemplate.SelectSingleNode("Well"), null, isTemplate: true);
                 }
 
                 foreach (System.Xml.XmlNode subNodeWell in vesselNode.SelectNodes("Well"))
                 {
                     // Wells are appended in document order.
-                    retVal.Wells.Add(LoadWell(subNodeWell, templateWell));
+                    retVal.Wells.Add(LoadWell(subNodeWell, templateWell, isTemplate: false));
                 }
             }
 
@@ -143,9 +147,13 @@
         /// Builds one Well from a node and returns null for a null node. Values present on the node
         /// win, and absent ones come from the template. Example: with a template BottomDistance of
         /// 1.2, a Well without that attribute gets 1.2, while one with BottomDistance="0.9" gets
-        /// 0.9.
-        /// </summary>
-        private static Well LoadWell(System.Xml.XmlNode wellNode, Well template)
+        /// 0.9. If neither defines a capture area, a vessel well gets its resulting outline as
+        /// capture area, while the template keeps null.
+        /// </summary>
+        /// <param name="wellNode">Well element to read, may be null</param>
+        /// <param name="template">supplies the values missing on the node, null if there is no template</param>
+        /// <param name="isTemplate">true if the node is the template itself and not a well of the vessel</param>
+        private static Well LoadWell(System.Xml.XmlNode wellNode, Well template, bool isTemplate)
         {
             if (wellNode != null)
             {
@@ -174,6 +182,13 @@
                 // used, and that may itself be null.
                 Geometry outline = Utils.GeometryFromXML(wellNode.SelectSingleNode("Outline")?.InnerXml) ?? templateOutlibe;
                 Geometry captureArea = Utils.GeometryFromXML(wellNode.SelectSingleNode("CaptureArea")?.InnerXml) ?? templateCaptureArea;
+                // No real capture area defined: use the outline this well ends up with, which may
+                // differ from the template's outline.
+                if (captureArea == null && !isTemplate)
+                {
+                    captureArea = outline;
+                }
+                // There is no such fallback for the lid area, null means that none is defined.
                 Geometry captureAreaWithLid = Utils.GeometryFromXML(wellNode.SelectSingleNode("CaptureAreaWithLid")?.InnerXml) ?? templateCaptureAreaWithLid;
                 return new Well(name, x, y, bottomDistance, bottomThickness, outline, captureArea, captureAreaWithLid);
             }
@@ -191,8 +206,9 @@
             /// <param name="bottomDistance">distance from imaging objective to well</param>
             /// <param name="bottomThickness">thickness of the material for plate / vessel bottom where it should be imaged through</param>
             /// <param name="outline">area covered by well. one usable for UI image fill</param>
-            /// <param name="captureArea">area uses for image fill. if not real capture area defined should be the same as outline</param>
-            /// <param name="captureAreaWithLid">special image fill area with covered by lid (inverse of captureArea)</param>
+            /// <param name="captureArea">area uses for image fill. if not real capture area defined should be the same as outline.
+            /// LoadFromFile takes care of that, other callers have to pass the outline themselves</param>
+            /// <param name="captureAreaWithLid">special image fill area with covered by lid (inverse of captureArea). null if not defined</param>
             public Well(string name, double centerX, double centerY, double bottomDistance, double bottomThickness, Geometry outline, Geometry captureArea, Geometry captureAreaWithLid)
             {
                 Name = name;
